An expense bill keeps its payment amount as a number and again as capital-form Chinese text, and keeps the total, the travel advance, the refund and the top-up as unrelated figures. Nothing here derives or compares them, so a printed bill can contradict itself. Callers should be able to ask a bill to write the capital text from the number, to work out refund and top-up from total and advance, and to learn which of these fields disagree. Plain assignment must stay as it is, missing inputs must leave the record untouched, and absurdly large amounts must be refused.

The amounts on this record are plain storage. PAYMENT_LOWER and PAYMENT_CAP hold one payment twice, once as a nullable double and once as text, and the comment on PAYMENT_LOWER says outright that the two match only if the caller sets both. PREPAY_EXPENSE, PAYMENT_RETURN and PAYMENT_COMPLEMENT carry a similar remark: no balance between them is computed or checked. EXPENSEBILL_TOTALAMOUNT is stored as given too.

That leaves the arithmetic to every caller. A form that changes PAYMENT_LOWER and forgets the text produces a bill whose two payment amounts differ, and on a financial document the capital form is the one people tend to trust. The same holds for the settlement of an advance: correct the total afterwards and the refund still reflects the old one. The update call in the service contract takes the Model record and logging information, so whatever amounts the record carries are probably what gets saved.

The tempting fix is to let the setters do it, so that assigning PAYMENT_LOWER also rewrites PAYMENT_CAP. I reject that. Setters that touch other fields would make the result depend on assignment order, and existing callers who assign both values today would find one of them overwritten. Loading an old record and changing a single figure would also silently alter others. The properties therefore keep forwarding straight through, and the derivation happens only on request.

I want three operations. FillPaymentCap writes the text from the number, SettlePrepayment writes refund and top-up from total and advance, and GetUnbalancedFields compares without writing anything. I make them methods and not properties because this type describes a table row, and other code may well walk its public properties; an extra computed one could be mistaken for a column.

For the settlement the rule is simple: if the advance exceeds the total, the difference is returned; if the total exceeds the advance, the difference is topped up; the other side becomes zero. With a total of 1280.5 and an advance of 1500, the present lines leave PAYMENT_RETURN and PAYMENT_COMPLEMENT at whatever was last assigned, null on a bill where nobody filled them. After SettlePrepayment they are 219.5 and 0.

Doubles are a poor basis for this. Subtracting 100.1 from 100.3 as doubles does not give exactly 0.2, and the tail would be stored and would later spoil an equality check. So each amount is converted to decimal and rounded to two places before anything is subtracted or compared, with halves going away from zero as people expect of money. The conversion from double to decimal keeps about fifteen significant digits, so 1.005 counts as 1.005 and becomes 1.01 instead of falling to 1.00 because of its binary form.

The capital text needs care with zeros. I walk the digits from the left, remember that a zero has been passed, and write a single 零 only when another non-zero digit follows. Each group of four digits takes 万 or 亿 only if something in the group was written. For 10203.05 that gives 壹万零贰佰零叁元零伍分, where today PAYMENT_CAP simply stays as it was. For 100000001 it gives 壹亿零壹元整, without a stray 万 for the empty middle group.

The fraction has its own cases. 1.5 becomes 壹元伍角整, 1.05 becomes 壹元零伍分, and 0.05 becomes 伍分 with no leading 元 part. Zero is 零元整. A negative amount, which a correcting bill might carry, gets 负 in front, but only when something is left after rounding, so -0.001 reads as plain zero.

Three group names cover twelve digits of whole yuan. I refuse amounts whose size is not under 100000000000, which leaves one digit of room, so that rounding up to the limit itself still has a group name. Writing the test as a negated less-than also catches NaN, which would pass an ordinary greater-or-equal comparison. The refusal is an ArgumentOutOfRangeException from the shared rounding helper, so all three operations behave alike. SettlePrepayment works out both results before it assigns either, and so cannot leave the pair half updated.

Missing inputs are a different matter, since every one of these columns is nullable and a payment bill without an advance is perfectly normal. Treating a missing advance as zero would make the whole total a top-up, which is a claim the record does not make. So SettlePrepayment returns false and writes nothing unless both total and advance are present, and FillPaymentCap does the same when PAYMENT_LOWER is null. The boolean lets the caller tell the cases apart.

Comparison should not be stricter than accounting practice. People write 圆 for 元, 正 for 整, put 人民币 in front, and vary in how they use 零. Since every non-zero digit carries its own place name, 零 adds no information to the value, and neither does the closing character. I strip those from both sides before comparing, so 人民币壹万零贰佰零叁圆零伍分正 agrees with 10203.05. Reading the text back into a number would be the other way, but it needs a second grammar and decisions about malformed input, for no gain here.

GetUnbalancedFields returns the names of the fields that disagree, which a page can use to mark the right inputs, and an empty list when all is well. Text without a number is reported, as is a number without text. A null refund or top-up counts as zero, because leaving the unused side blank is natural. When total or advance is absent there is no settlement to judge, so neither field is reported.

The comments have to move with this. The header still rightly says that properties forward without calculation, but the sentence on independent amounts should name the way to align them, and the remarks on the payment pair and the advance need the same. The total stays an input only: it is read by the settlement and never written, and adding up the detail rows remains outside this work. PAYMENT_LOWER is not rounded in place either, because a method that fills the text should not alter the number.

Tests should pin the text for 0, 0.05, 1.5, 1.05, 10203.05, 100000001 and a negative amount, and the settlement for an advance above, below and equal to the total. They should also confirm that missing inputs return false with the fields unchanged, that 100000000000 and NaN throw, that the variant spellings are accepted, and that assigning PAYMENT_LOWER alone still leaves PAYMENT_CAP alone. One thing still to check is that no derived class already declares a member with one of the three new public names.

@@ -3,12 +3,16 @@
  * PropertyObject; every property forwards straight through without checks or calculations. Money
  * is held as nullable doubles, type, state and counts as nullable shorts or ints, and people and
  * bank details as strings. Related-looking amounts, such as the total, the prepayment, the refund
- * and the top-up, are stored independently. EXPENSEDETAIL rows carry this record's key in their
+ * and the top-up, are stored independently. They are brought into line only on request, through
+ * FillPaymentCap and SettlePrepayment, and GetUnbalancedFields names the ones that disagree
+ * without changing anything. EXPENSEDETAIL rows carry this record's key in their
  * own EXPENSEBILL_ID. Exists, Select and Delete pass EXPENSEBILL_ID to keyed base overloads, so
  * that key must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using SuperMap.RealEstate.ServiceModel;
 namespace SuperMap.RealEstate.HighWay.Running.References
 {
@@ -20,6 +24,29 @@
 	/// </remarks>
 	public abstract class EXPENSEBILL : BusinessModelLogging<Model.EXPENSEBILL, ServiceClient, Interface.TableSchema_EXPENSEBILL>, Interface.IEXPENSEBILL
 	{
+		#region 金额常量
+		/// <summary>
+		/// Amounts must be smaller than this in size. An amount just below it may round up to it,
+		/// which the twelve digits covered by CAPITAL_SECTIONS still hold.
+		/// </summary>
+		private const double AMOUNT_LIMIT = 100000000000d;
+
+		/// <summary>
+		/// 大写数字，下标即数值。
+		/// </summary>
+		private const string CAPITAL_DIGITS = "零壹贰叁肆伍陆柒捌玖";
+
+		/// <summary>
+		/// 四位一节，节内各位的单位，从个位起。
+		/// </summary>
+		private static readonly string[] CAPITAL_PLACES = { "", "拾", "佰", "仟" };
+
+		/// <summary>
+		/// 各节的单位，从个位所在的节起。
+		/// </summary>
+		private static readonly string[] CAPITAL_SECTIONS = { "", "万", "亿" };
+		#endregion
+
 		#region 构造函数
 		/// <summary>
 		/// Constructors forward an outer model, transaction or DataRow, alone or paired, to the
@@ -193,13 +220,14 @@
 		/// </summary>
 		public double? PAYMENT_LOWER
 		{
-			// Kept apart from PAYMENT_CAP. Nothing here writes the capital-form text from this
-			// number, so the two match only if the caller sets both.
+			// Kept apart from PAYMENT_CAP. Setting this number leaves the capital-form text as it
+			// was; call FillPaymentCap afterwards when the text should follow.
 			get { return this.PropertyObject.PAYMENT_LOWER; }
 			set { this.PropertyObject.PAYMENT_LOWER = value; }
 		}
 		/// <summary>
 		/// 付款金额(大写)属性。
+		/// Free text when assigned directly; FillPaymentCap writes it from PAYMENT_LOWER.
 		/// </summary>
 		public string PAYMENT_CAP
 		{
@@ -227,8 +255,9 @@
 		/// </summary>
 		public double? PREPAY_EXPENSE
 		{
-			// PREPAY_EXPENSE, PAYMENT_RETURN and PAYMENT_COMPLEMENT are separate stored values; no
-			// balance between them is computed or checked here.
+			// PREPAY_EXPENSE, PAYMENT_RETURN and PAYMENT_COMPLEMENT are separate stored values;
+			// assigning one does not touch the others. SettlePrepayment balances them against
+			// EXPENSEBILL_TOTALAMOUNT when a caller asks for it.
 			get { return this.PropertyObject.PREPAY_EXPENSE; }
 			set { this.PropertyObject.PREPAY_EXPENSE = value; }
 		}
@@ -242,6 +271,7 @@
 		}
 		/// <summary>
 		/// 退还金额属性。
+		/// SettlePrepayment sets it to the part of the prepayment that the total did not use.
 		/// </summary>
 		public double? PAYMENT_RETURN
 		{
@@ -250,6 +280,7 @@
 		}
 		/// <summary>
 		/// 补足金额属性。
+		/// SettlePrepayment sets it to the part of the total that the prepayment did not cover.
 		/// </summary>
 		public double? PAYMENT_COMPLEMENT
 		{
@@ -311,7 +342,7 @@
 		public double? EXPENSEBILL_TOTALAMOUNT
 		{
 			// Stored as given; this class does not add up the amount columns of EXPENSEDETAIL
-			// rows.
+			// rows. SettlePrepayment reads this value and never writes it.
 			get { return this.PropertyObject.EXPENSEBILL_TOTALAMOUNT; }
 			set { this.PropertyObject.EXPENSEBILL_TOTALAMOUNT = value; }
 		}
@@ -334,6 +365,229 @@
 		}
 		#endregion
 
+		#region 金额核算
+		/// <summary>
+		/// 根据付款金额(小写)填写付款金额(大写)。
+		/// </summary>
+		/// <returns>
+		/// false when PAYMENT_LOWER is null; PAYMENT_CAP is then left as it was.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is too large.</exception>
+		public bool FillPaymentCap()
+		{
+			if (!this.PAYMENT_LOWER.HasValue)
+			{
+				return false;
+			}
+
+			this.PAYMENT_CAP = ToCapital(this.PAYMENT_LOWER.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// 根据总金额和预支旅费计算退还金额和补足金额。
+		/// </summary>
+		/// <returns>
+		/// false when the total or the prepayment is null; both results are then left as they were.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">An amount is too large.</exception>
+		public bool SettlePrepayment()
+		{
+			if (!this.EXPENSEBILL_TOTALAMOUNT.HasValue || !this.PREPAY_EXPENSE.HasValue)
+			{
+				return false;
+			}
+
+			// Both results are known before either is assigned, so a refused amount changes
+			// nothing.
+			decimal refund;
+			decimal topUp;
+			SplitPrepayment(this.EXPENSEBILL_TOTALAMOUNT.Value, this.PREPAY_EXPENSE.Value, out refund, out topUp);
+
+			this.PAYMENT_RETURN = (double)refund;
+			this.PAYMENT_COMPLEMENT = (double)topUp;
+			return true;
+		}
+
+		/// <summary>
+		/// 返回与其他金额不一致的字段名，全部一致时返回空列表。
+		/// </summary>
+		/// <remarks>
+		/// Changes nothing. A null refund or top-up counts as zero, and neither is judged while the
+		/// total or the prepayment is null.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A compared amount is too large.</exception>
+		public IList<string> GetUnbalancedFields()
+		{
+			List<string> fields = new List<string>();
+
+			// Without a number there should be no text either.
+			string expectedCap = this.PAYMENT_LOWER.HasValue ? ToCapital(this.PAYMENT_LOWER.Value) : string.Empty;
+			if (NormalizeCapital(this.PAYMENT_CAP) != NormalizeCapital(expectedCap))
+			{
+				fields.Add("PAYMENT_CAP");
+			}
+
+			if (this.EXPENSEBILL_TOTALAMOUNT.HasValue && this.PREPAY_EXPENSE.HasValue)
+			{
+				decimal refund;
+				decimal topUp;
+				SplitPrepayment(this.EXPENSEBILL_TOTALAMOUNT.Value, this.PREPAY_EXPENSE.Value, out refund, out topUp);
+
+				if (RoundToFen(this.PAYMENT_RETURN ?? 0d) != refund)
+				{
+					fields.Add("PAYMENT_RETURN");
+				}
+				if (RoundToFen(this.PAYMENT_COMPLEMENT ?? 0d) != topUp)
+				{
+					fields.Add("PAYMENT_COMPLEMENT");
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Splits the gap between prepayment and total; at most one of the results is not zero.
+		/// </summary>
+		private static void SplitPrepayment(double total, double prepay, out decimal refund, out decimal topUp)
+		{
+			decimal difference = RoundToFen(prepay) - RoundToFen(total);
+			refund = difference > 0m ? difference : 0m;
+			topUp = difference < 0m ? -difference : 0m;
+		}
+
+		/// <summary>
+		/// 金额四舍五入到分。
+		/// </summary>
+		private static decimal RoundToFen(double amount)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(Math.Abs(amount) < AMOUNT_LIMIT))
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "金额超出可核算的范围。");
+			}
+
+			// The cast drops the binary tail of the double, so 1.005 rounds to 1.01.
+			return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 金额转换为大写，例如 10203.05 转换为 壹万零贰佰零叁元零伍分。
+		/// </summary>
+		private static string ToCapital(double amount)
+		{
+			decimal rounded = RoundToFen(amount);
+			if (rounded == 0m)
+			{
+				return "零元整";
+			}
+
+			long totalFen = (long)(Math.Abs(rounded) * 100m);
+			long yuan = totalFen / 100;
+			int jiao = (int)(totalFen / 10 % 10);
+			int fen = (int)(totalFen % 10);
+
+			StringBuilder text = new StringBuilder();
+			if (rounded < 0m)
+			{
+				text.Append("负");
+			}
+			if (yuan > 0)
+			{
+				AppendCapitalInteger(text, yuan);
+				text.Append("元");
+			}
+			if (jiao > 0)
+			{
+				text.Append(CAPITAL_DIGITS[jiao]).Append("角");
+			}
+			else if (yuan > 0 && fen > 0)
+			{
+				text.Append(CAPITAL_DIGITS[0]);
+			}
+			if (fen > 0)
+			{
+				text.Append(CAPITAL_DIGITS[fen]).Append("分");
+			}
+			else
+			{
+				text.Append("整");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a positive whole number. A run of zeros is written as one 零, and only when
+		/// another digit follows it.
+		/// </summary>
+		private static void AppendCapitalInteger(StringBuilder text, long number)
+		{
+			string digits = number.ToString();
+			bool zeroPending = false;
+			bool sectionUsed = false;
+
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int place = digits.Length - 1 - i;
+				int digit = digits[i] - '0';
+
+				if (digit == 0)
+				{
+					zeroPending = true;
+				}
+				else
+				{
+					if (zeroPending)
+					{
+						text.Append(CAPITAL_DIGITS[0]);
+						zeroPending = false;
+					}
+					text.Append(CAPITAL_DIGITS[digit]).Append(CAPITAL_PLACES[place % 4]);
+					sectionUsed = true;
+				}
+
+				// A section of four zeros gets no unit of its own.
+				if (place % 4 == 0 && sectionUsed)
+				{
+					text.Append(CAPITAL_SECTIONS[place / 4]);
+					sectionUsed = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduces capital-form text to what decides its value, for comparison only. Every digit
+		/// carries its own unit, so 零 and the closing 整 or 正 can go without loss.
+		/// </summary>
+		private static string NormalizeCapital(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("人民币", StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring("人民币".Length);
+			}
+
+			StringBuilder result = new StringBuilder();
+			foreach (char c in trimmed)
+			{
+				if (char.IsWhiteSpace(c) || c == '零' || c == '整' || c == '正')
+				{
+					continue;
+				}
+				result.Append(c == '圆' ? '元' : c);
+			}
+
+			return result.ToString();
+		}
+		#endregion
+
 		#region 方法
 		public bool Exists()
 		{
